A sorter can store a sort parameter and a sort order under a key, but it has no proper way to forget them. Writing another number only replaces the stored one, so a key that has been sorted once stays customised. Code that wants the default sorting back must reach into two separate dictionaries and remember both. We want to reset a key's stored sorting, either one property at a time or everything together. The caller should learn whether anything was actually forgotten, and be able to ask beforehand whether a key has stored sorting. Storing values must work as it does now.

SetSortingUserProperty picks a dictionary from the property and assigns through the indexer, so it either creates an entry or overwrites one. Nothing beside it goes the other way. Once a key has a value, every later call through this method leaves it with some value, and the state "this key was never customised" cannot be reached again by that route.

Take a key "left" with parameter 2 and order 1. Today the nearest thing to a reset is writing 0 for both, which leaves "left" present in both dictionaries with 0. That is a stored choice that happens to be 0, not the absence of one, and whether 0 even matches the sorter's default is up to the enum behind it. After the change, resetting "left" takes the entry out of both dictionaries and returns true. A second reset finds nothing and returns false.

SortParametersCfg and SortOrdersCfg are public, so a caller could call Remove on each of them already. I don't want to rely on that. Every caller would have to know that the sorting of one key is split over two dictionaries, and forgetting one leaves a half-reset key: the default parameter combined with an old order, for instance. The knowledge of which property lives where already sits in the setter's switch, so the reverse operation belongs next to it.

I want two levels of reset. ResetSortingUserProperty takes the same property and key as the setter and removes a single entry. This matters because the two values are written independently: one sorter stores its order under a profile key, and the file browser's sorter stores its parameter under a container position. ResetSortingUserProperties takes only the key and walks the enum from SortParameterCfg up to, but not including, UnknownSortingUserSettingProperty. The enum already documents that placeholder as the end of the valid range, so the loop uses a promise that exists, and I extend its comment to say that the reset now depends on it.

The loop has to visit every property even after one was removed, so I accumulate with the non-short-circuiting |= operator. With a parameter of 2 and no order stored for "left", the first pass gives true, the second gives false, and the result is true. With only an order stored, the outcome is the same. For a key that neither dictionary contains, the result is false and nothing changes.

For the placeholder, or any number outside the enum, the single reset returns false, which mirrors how the setter's switch has no case for such values and does nothing. A null key throws from the dictionary's Remove just as it throws from the indexer today, and I leave that alone. The setter itself I don't touch. Folding both switches into a shared lookup is tempting, but it would rewrite a method that sorters depend on in order to save a few lines, and the two switches are short enough to keep in step.

HasSortingUserProperties answers the question a view would ask before offering a reset. It checks both dictionaries with ContainsKey and not for a non-zero number, because a stored 0 is still a stored choice. For "left" with an order of 0 and no parameter it returns true, and after a full reset it returns false. The method only reads, so asking never creates an entry.

Tests should pin down that resetting one property leaves the other alone, that a full reset clears both and spares other keys, that the return value is right when only one of the two is stored, and that the placeholder changes nothing. The reset works on the in-memory dictionaries only, so a caller probably has to save its settings afterwards as it does after storing a value. That still has to be checked wherever a reset gets wired into a view.

@@ -3,7 +3,7 @@
 namespace PRIRORA.UIFramework.Sorter
 {
     /// <summary>
-    /// All properties that we can retrieve from UserSettings - SortParameter and SortOrder
+    /// All properties that we can store in, and reset from, UserSettings - SortParameter and SortOrder
     /// </summary>
     public enum SortingUserSettingProperty
     {
@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Kept last so code can treat values from this one onward as out of range.
+        /// Resetting all properties of a key covers every value before this one.
         /// </summary>
         UnknownSortingUserSettingProperty        // placeholder, should stay last
     }
@@ -46,6 +47,13 @@
         public Dictionary<string, int> SortOrdersCfg => this.BaseSorterUserSettings.SortOrdersCfg;
 
         /// <summary>
+        /// Tells whether a sort parameter or a sort order is stored for the key. A stored 0 counts as well.
+        /// </summary>
+        /// <param name="key"></param>
+        public bool HasSortingUserProperties(string key) =>
+            this.SortParametersCfg.ContainsKey(key) || this.SortOrdersCfg.ContainsKey(key);
+
+        /// <summary>
         /// Allows to set any property that we obtained from User Settings File
         /// </summary>
         /// <param name="property"></param>
@@ -65,5 +73,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Forgets the stored value of one property, so that the key has no choice of its own for it
+        /// </summary>
+        /// <returns>true if a value was stored; false if there was none or the property is unknown</returns>
+        public bool ResetSortingUserProperty(SortingUserSettingProperty property, string key)
+        {
+            switch (property)
+            {
+                case SortingUserSettingProperty.SortParameterCfg:
+                    return this.BaseSorterUserSettings.SortParametersCfg.Remove(key);
+                case SortingUserSettingProperty.SortOrderCfg:
+                    return this.BaseSorterUserSettings.SortOrdersCfg.Remove(key);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored values of all properties for the key
+        /// </summary>
+        /// <returns>true if at least one value was stored</returns>
+        public bool ResetSortingUserProperties(string key)
+        {
+            bool anyReset = false;
+            for (var property = SortingUserSettingProperty.SortParameterCfg; property < SortingUserSettingProperty.UnknownSortingUserSettingProperty; property++)
+            {
+                // no short-circuit here, every property has to be reset
+                anyReset |= ResetSortingUserProperty(property, key);
+            }
+            return anyReset;
+        }
     }
 }
